Configuring the web document viewer for Azure always registers the default Azure cache cleaner settings. A host that needs different cleanup behaviour has no supported way to supply its own settings. Either call overwrites the cleaner settings with the default, so a host must re-register them afterwards and rely on registration order. Both the Service Bus and the storage-only setup should accept caller-supplied cleaner settings, keeping today's defaults when none are given. Existing calls must behave exactly as they do now.

Today both public `UseAzureEnvironment` overloads register an `AzureConnectionStringProvider` singleton and then call `RegisterAzureServices()`. That method ends by registering a ready-made `CacheCleanerSettings` instance built by `AzureCacheCleanerSettings.CreateDefault()`. Nothing passes into that step, so the cleaner settings are fixed. A host can only override them by registering its own instance after the Azure setup returns. That works only because of registration order, and it breaks silently if the setup call is ever moved after the override.

The cleaner settings are the one registration in `RegisterAzureServices` that is an instance rather than a type mapping. That makes it the natural point where caller-chosen values belong. I want to carry a `CacheCleanerSettings` argument through the setup. I add a second overload next to each existing one: one taking both connection strings plus the settings, and one taking the storage connection string plus the settings. `RegisterAzureServices` gains a `CacheCleanerSettings` parameter and registers `cacheCleanerSettings ?? AzureCacheCleanerSettings.CreateDefault()`.

The null fallback lives inside `RegisterAzureServices` rather than in the overloads. This keeps `CreateDefault` running at exactly the point it runs today, after the connection string provider is registered and after the storage and table services. Building the default in the public methods would move that call earlier, and it is probably harmless, but I don't need to risk it. The existing two-argument and one-argument overloads become thin wrappers that pass null, so their behaviour stays the same.

One overload-resolution trap needs care. With both `(string, string)` and `(string, CacheCleanerSettings)` present, a bare `UseAzureEnvironment(x, null)` is ambiguous. The storage-only wrapper therefore passes `(CacheCleanerSettings)null`. The three-argument call in the Service Bus wrapper has a single candidate, so a plain null is fine. The program's existing calls all pass real strings: the report designer container and the storage tests with one argument, the startup code and the Service Bus tests with two. They still bind to the original overloads. External code that literally writes a null second argument would now need a cast, and that seems an acceptable edge.

The comment above the cleaner registration says the instance is built by `CreateDefault`, and that becomes only half true, so I reword it. The header also speaks of "both overloads" and of "the overload" taking a Service Bus string. I adjust it to cover all four, with the Service Bus services still registered only when a Service Bus connection string is given. The storage-only path still leaves document management alone, and the new storage-only overload's summary says so as well.

For example, `UseAzureEnvironment(storage, serviceBus)` today registers `CreateDefault()`. Afterwards it forwards null and still registers `CreateDefault()`, followed by the three Service Bus singletons. `UseAzureEnvironment(storage, mySettings)` does not compile today. Afterwards it registers exactly the `mySettings` instance as the `CacheCleanerSettings` singleton and no Service Bus services. A test should resolve `CacheCleanerSettings` from the default container after each of these calls. It should check reference equality with the supplied instance, and check that a null argument yields settings equivalent to the default.

@@ -1,18 +1,26 @@
 /*
  * Replaces the web document viewer's default services with Azure-backed ones in its default
- * container. Both overloads first register the connection strings as a singleton and then register
- * the storage-related services. Only the overload that takes a Service Bus connection string also
- * registers the Service Bus based item provider, communication service and document management
- * service. The registrations mix singleton and non-singleton forms.
+ * container. Every overload first registers the connection strings as a singleton and then registers
+ * the storage-related services, optionally with caller-supplied cache cleaner settings. Only the
+ * overloads that take a Service Bus connection string also register the Service Bus based item
+ * provider, communication service and document management service. The registrations mix singleton
+ * and non-singleton forms.
  */
 namespace DevExpress.XtraReports.Web.Azure.WebDocumentViewer {
 	using XtraReports.Web.WebDocumentViewer;
 
 	public static class AzureWebDocumentViewerContainer {
 		public static void UseAzureEnvironment(string cloudStorageConnectionString, string serviceBusConnectionString) {
+			UseAzureEnvironment(cloudStorageConnectionString, serviceBusConnectionString, null);
+		}
+		/// <summary>
+		/// Service Bus setup that lets the caller supply the cache cleaner settings. Passing null keeps
+		/// the Azure defaults.
+		/// </summary>
+		public static void UseAzureEnvironment(string cloudStorageConnectionString, string serviceBusConnectionString, CacheCleanerSettings cacheCleanerSettings) {
 			var connectionStringProvider = new AzureConnectionStringProvider(cloudStorageConnectionString, serviceBusConnectionString);
 			DefaultWebDocumentViewerContainer.RegisterSingleton(connectionStringProvider);
-			RegisterAzureServices();
+			RegisterAzureServices(cacheCleanerSettings);
 			// Runs after the storage services are registered, so these entries are added on top of
 			// them.
 			RegisterServiceBusCompatibleAzureServices();
@@ -22,11 +30,18 @@
 		/// with whatever the container already holds.
 		/// </summary>
 		public static void UseAzureEnvironment(string cloudStorageConnectionString) {
+			UseAzureEnvironment(cloudStorageConnectionString, (CacheCleanerSettings)null);
+		}
+		/// <summary>
+		/// Storage-only setup with caller-supplied cache cleaner settings; null keeps the Azure defaults.
+		/// As with the overload above, no Service Bus services are registered.
+		/// </summary>
+		public static void UseAzureEnvironment(string cloudStorageConnectionString, CacheCleanerSettings cacheCleanerSettings) {
 			var connectionStringProvider = new AzureConnectionStringProvider(cloudStorageConnectionString);
 			DefaultWebDocumentViewerContainer.RegisterSingleton(connectionStringProvider);
-			RegisterAzureServices();
+			RegisterAzureServices(cacheCleanerSettings);
 		}
-		static void RegisterAzureServices() {
+		static void RegisterAzureServices(CacheCleanerSettings cacheCleanerSettings) {
 			DefaultWebDocumentViewerContainer.RegisterSingleton<IDocumentPersistentStorage, XtraReports.Web.WebDocumentViewer.Native.AzureDocumentPersistentStorage>();
 			DefaultWebDocumentViewerContainer.RegisterSingleton<XtraReports.Web.WebDocumentViewer.Native.Services.IReportStorage, XtraReports.Web.Azure.WebDocumentViewer.Native.AzureReportStorage>();
 			// These services use Register rather than RegisterSingleton, unlike the persistent and
@@ -38,9 +53,9 @@
 			DefaultWebDocumentViewerContainer.Register<IAzureStorageAccountProvider, AzureStorageAccountProvider>();
 			// The table client interface is mapped to the shared base table provider class.
 			DefaultWebDocumentViewerContainer.Register<IAzureTableClientProvider, XtraReports.Web.Azure.Native.AzureTableProviderBase>();
-			// Cleaner settings are registered as a ready-made instance built by CreateDefault, not
-			// as a type.
-			DefaultWebDocumentViewerContainer.RegisterSingleton<CacheCleanerSettings>(AzureCacheCleanerSettings.CreateDefault());
+			// Cleaner settings are registered as a ready-made instance, not as a type: the one the
+			// caller supplied, or the one built by CreateDefault when none was given.
+			DefaultWebDocumentViewerContainer.RegisterSingleton<CacheCleanerSettings>(cacheCleanerSettings ?? AzureCacheCleanerSettings.CreateDefault());
 		}
 		static void RegisterServiceBusCompatibleAzureServices() {
 			DefaultWebDocumentViewerContainer.RegisterSingleton<IServiceBusItemsProvider, XtraReports.Web.Azure.WebDocumentViewer.Native.ServiceBusItemsProvider>();
